Arithmetic on EntryptInt silently goes wrong at the edges of int. A sum or product that is too large comes back as a negative number, and scaling by a large float casts a value that int cannot hold. Counters and rewards need addition, subtraction, multiplication, division and float scaling that stop at the int limits, or at a minimum and maximum the caller gives, and a way to bring an existing value into such a range. An inverted range, or scaling to something that is not a number, should be refused with an exception. The existing operators must keep their current results.

The two-operand integer arithmetic operators here all follow one shape: decode each EntryptInt side, combine the two as plain ints, and encode the result into a new instance. The combining step is ordinary int arithmetic, as in a.v + b.v or a.v - b.v. Nothing looks at whether the result still fits in an int, so with the default compiler settings it wraps round and the wrapped number is encoded as if it were a proper answer.

For something that counts, that is the worst way to fail. An instance holding 2147483600 plus 100 should be 2147483700, which int cannot hold, so the present operator yields -2147483596. Nothing throws, and the native check probably still passes, because the wrong number has been encoded correctly. The caller sees a large positive count become a large negative one.

Multiplication reaches the limit much sooner: 100000 times 30000 is 3000000000, and the present product wraps to -1294967296. Division has a single awkward pair, int.MinValue by -1, whose true quotient is one more than int.MaxValue. Increment and decrement step by one with the same plain arithmetic, so they wrap at the two ends as well.

Float scaling has its own version of the problem. It returns (int)((float)a.v * b), and C# leaves the result of that cast unspecified, outside a checked context, when the float does not fit. Scaling 2000000000 by 1.5f therefore gives an int I cannot predict from the language rules, and it may differ between runtimes.

I do not want to change what the operators return. Making + stop at the limit would be a quiet change of meaning for every expression already written with it, and wrapping checked around the bodies would turn a wrong number into an exception in places that have never handled one. Separate named methods let a caller choose the limiting behaviour where it matters, so I add AddClamped, SubtractClamped, MultiplyClamped, DivideClamped and ScaleClamped, plus Clamp for a value that already exists.

I also prefer results over in-place mutation. This is a struct, and the battle count on the local data manager is probably exposed as a property, so a method that altered its receiver would alter a temporary copy there and lose the update without a word. Returning a new EntryptInt, as + already does, makes the assignment explicit and works the same for locals, fields and properties. Clamp follows the same rule and leaves its instance alone.

Each operation comes in two forms. The short one takes just the operands and uses the full int range; the long one also takes min and max, because a game limit is usually something like 0 to 999 and seldom int.MaxValue. The short form only calls the long one with int.MinValue and int.MaxValue, so there is a single computation per operation. The second operand is a plain int, and since EntryptInt converts implicitly to int, a caller can pass either kind without more overloads.

The calculation itself moves to long. Any sum, difference, product or quotient of two ints fits in a long exactly, so I can compute the true answer first and compare it with the range afterwards. That is simpler to trust than testing operands for overflow in advance, which needs separate sign cases for every operation. One private helper, clampToRange, does the comparison and the final narrowing, and by then the value is known to be between two ints.

With that in place, 2147483600 plus 100 is 2147483700 as a long, and AddClamped gives 2147483647. With a range of 0 to 999, 990 plus 25 becomes 1015 and comes back as 999, while 7 plus 5 is still 12. The 100000 by 30000 product gives 2147483647, and int.MinValue divided by -1 gives 2147483647 too. Truncation toward zero is the same in long division, so 7 by 2 remains 3, and a zero divisor still throws DivideByZeroException.

ScaleClamped needs more care, because its product is a float before it is anything else. I keep the same multiplication the operator uses, so ordinary inputs truncate alike and 10 by 0.25f gives 2. Then I compare with the int limits before casting. The float nearest to int.MaxValue is 2147483648, one too many, so the upper comparison has to be >=: equality already means the product does not fit. Infinity falls out of the same comparisons and lands on a limit.

A product that is not a number has no nearest limit; zero scaled by infinity is one example. Every ordered comparison with it is false, so without a test it would slip through to the cast. Returning zero would invent an answer, so I throw ArithmeticException. An inverted range is similar: when min is above max no result can satisfy both, and returning either end would hide the caller's mistake. The helper throws ArgumentException there, which covers every method since they all end in it.

The limits apply to the result and not to the starting value. If an instance holds 120 and someone adds -5 with a range of 0 to 100, the sum is 115 and the answer is 100. That is the plain reading of a range on the outcome, and it brings a stray value back inside on its next change. ScaleClamped returns an EntryptInt, unlike the float operator, to match the other clamped methods, and the implicit conversion still lets a caller store it in an int.

The comments need to carry the distinction, since a reader will meet the operators first. The increment and decrement comments should say that they wrap and name the alternative, the division comment should mention the int.MinValue by -1 pair, and the float comment should warn about products outside int. The summary at the top should say that the clamped methods exist and how they differ.

Tests should pin both sides of each limit: a result of exactly 2147483647, one above it, and the same at the bottom, for the short and the long forms. They should cover int.MinValue by -1, a zero divisor, scaling past both ends, infinity, the not-a-number case and min above max. I would also check that Clamp leaves its receiver unchanged and that a clamped result still passes verify, in the manner of the existing assertions on total. Those go through the native library, so it has to be available wherever they run.

@@ -4,6 +4,9 @@
  * into mEncryptInt and mHash. Reading decodes them back, and verify asks the native side whether
  * the three still agree. The conversions and operators decode to plain ints, compute, and either
  * return a plain result or encode the result again.
+ *
+ * The operators use ordinary int arithmetic and wrap when a result does not fit. The Clamped
+ * methods do the same arithmetic but stop at the int limits, or at a range the caller gives.
  */
 using System;
 using System.Runtime.InteropServices; 
@@ -72,6 +75,15 @@
 			return Welvabex_EntryptInt_verify(mEncryptInt, mRandom, mHash);
 		}
 		
+		/// <summary>
+		/// Returns the value limited to min..max, both ends included, in a new instance; the
+		/// instance it is called on is not changed. Clamp(0, 999) on 1200 gives 999.
+		/// </summary>
+		public EntryptInt Clamp(int min, int max)
+        {
+			return new EntryptInt (clampToRange(v, min, max));
+		}
+
 		private int getValue()
         {
 			int value = 0;
@@ -84,6 +96,25 @@
 			Welvabex_EntryptInt_encryptValue(value, mRandom, ref mEncryptInt, ref mHash);
 		}
 		
+		/// <summary>
+		/// Limits value to min..max, both ends included. The value comes in as a long because the
+		/// sum, difference, product or quotient of any two ints fits in a long exactly, so nothing
+		/// has wrapped before the comparison. Throws ArgumentException when min is above max.
+		/// </summary>
+		private static int clampToRange(long value, int min, int max)
+        {
+			if (min > max) {
+				throw new ArgumentException("min must not be greater than max");
+			}
+			if (value < min) {
+				return min;
+			}
+			if (value > max) {
+				return max;
+			}
+			return (int)value;
+		}
+
 		public static implicit operator EntryptInt(int value)
         {
 			return new EntryptInt (value);
@@ -97,6 +128,8 @@
 		/// <summary>
 		/// The operand is a copy of the struct. It is re-encoded with its existing mRandom and
 		/// returned, and C# then assigns the result back to the variable for both x++ and ++x.
+		/// Stepping past int.MaxValue wraps to int.MinValue unless the code is compiled with
+		/// overflow checks; x = AddClamped(x, 1) stays at the limit instead.
 		/// </summary>
 		public static EntryptInt operator ++(EntryptInt input)
         {
@@ -104,6 +137,10 @@
 			return input;
 		}
 
+		/// <summary>
+		/// Works like ++ and wraps in the same way below int.MinValue; x = SubtractClamped(x, 1)
+		/// stays at the limit instead.
+		/// </summary>
 		public static EntryptInt operator --(EntryptInt input)
         {
 			input.setValue (input.v - 1);
@@ -119,25 +156,94 @@
 			return new EntryptInt (a.v + b.v);
 		}
 
+		/// <summary>
+		/// Adds like the + operator but stops at the int limits: 2147483600 + 100 gives
+		/// 2147483647 where the operator wraps to a negative number.
+		/// </summary>
+		public static EntryptInt AddClamped(EntryptInt a, int b)
+        {
+			return AddClamped(a, b, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Adds and limits the sum to min..max; 990 + 25 within 0..999 gives 999. Only the result
+		/// is limited, so a may start outside the range.
+		/// </summary>
+		public static EntryptInt AddClamped(EntryptInt a, int b, int min, int max)
+        {
+			return new EntryptInt (clampToRange((long)a.v + b, min, max));
+		}
+
 		public static EntryptInt operator - (EntryptInt a, EntryptInt b)
         {
 			return new EntryptInt (a.v - b.v);
 		}
 
+		/// <summary>
+		/// Subtracts like the - operator but stops at the int limits.
+		/// </summary>
+		public static EntryptInt SubtractClamped(EntryptInt a, int b)
+        {
+			return SubtractClamped(a, b, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Subtracts and limits the difference to min..max; 10 - 25 within 0..999 gives 0.
+		/// </summary>
+		public static EntryptInt SubtractClamped(EntryptInt a, int b, int min, int max)
+        {
+			return new EntryptInt (clampToRange((long)a.v - b, min, max));
+		}
+
 		public static EntryptInt operator * (EntryptInt a, EntryptInt b)
         {
 			return new EntryptInt (a.v * b.v);
 		}
 
 		/// <summary>
+		/// Multiplies like the * operator but stops at the int limits: 100000 * 30000 gives
+		/// 2147483647 where the operator wraps to a negative number.
+		/// </summary>
+		public static EntryptInt MultiplyClamped(EntryptInt a, int b)
+        {
+			return MultiplyClamped(a, b, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Multiplies and limits the product to min..max; 400 * 3 within 0..999 gives 999.
+		/// </summary>
+		public static EntryptInt MultiplyClamped(EntryptInt a, int b, int min, int max)
+        {
+			return new EntryptInt (clampToRange((long)a.v * b, min, max));
+		}
+
+		/// <summary>
 		/// Integer division truncates toward zero, so 7 / 2 gives 3; a zero divisor throws
-		/// DivideByZeroException before any new instance is made.
+		/// DivideByZeroException before any new instance is made. The quotient of int.MinValue and
+		/// -1 does not fit in an int; DivideClamped covers that pair.
 		/// </summary>
 		public static EntryptInt operator / (EntryptInt a, EntryptInt b)
         {
 			return new EntryptInt (a.v / b.v);
 		}
 		
+		/// <summary>
+		/// Divides like the / operator, truncating toward zero, but int.MinValue / -1 gives
+		/// int.MaxValue. A zero divisor still throws DivideByZeroException.
+		/// </summary>
+		public static EntryptInt DivideClamped(EntryptInt a, int b)
+        {
+			return DivideClamped(a, b, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Divides and limits the quotient to min..max; 7 / 2 within 5..10 gives 5.
+		/// </summary>
+		public static EntryptInt DivideClamped(EntryptInt a, int b, int min, int max)
+        {
+			return new EntryptInt (clampToRange((long)a.v / b, min, max));
+		}
+
 		public static EntryptInt operator + (EntryptInt a, int b)
         {
 			return new EntryptInt (a.v + b);
@@ -180,13 +286,46 @@
 		
 		/// <summary>
 		/// Returns a plain int, not an EntryptInt: 10 * 0.25f is 2.5f, and the cast truncates that
-		/// to 2.
+		/// to 2. The cast has no specified result when the product does not fit in an int;
+		/// ScaleClamped stops at the limits instead.
 		/// </summary>
 		public static int operator * (EntryptInt a, float b)
         {
 			return (int)((float)a.v * b);
 		}
 		
+		/// <summary>
+		/// Multiplies by a float and truncates like the operator above, but stops at the int
+		/// limits and returns an EntryptInt: 2000000000 scaled by 1.5f gives 2147483647.
+		/// </summary>
+		public static EntryptInt ScaleClamped(EntryptInt a, float b)
+        {
+			return ScaleClamped(a, b, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Scales and limits the truncated product to min..max. An infinite product ends at a
+		/// limit; one that is not a number has no nearest limit and throws ArithmeticException.
+		/// </summary>
+		public static EntryptInt ScaleClamped(EntryptInt a, float b, int min, int max)
+        {
+			float product = (float)a.v * b;
+			if (float.IsNaN(product)) {
+				throw new ArithmeticException("the scaled value is not a number");
+			}
+
+			// (float)int.MaxValue rounds up to 2147483648, so equality is already out of range
+			int whole;
+			if (product >= (float)int.MaxValue) {
+				whole = int.MaxValue;
+			} else if (product <= (float)int.MinValue) {
+				whole = int.MinValue;
+			} else {
+				whole = (int)product;
+			}
+			return new EntryptInt (clampToRange(whole, min, max));
+		}
+
 		/// <summary>
 		/// Each comparison decodes both sides anew and compares the plain values.
 		/// </summary>
